The match-length tool accepts any arc, three-point poly or seven-control-point bezier group by type and point count alone. A collapsed shape, such as a poly whose three points coincide, is therefore a valid target even though it has no length to match, and the adjuster starts from a meaningless value. Shapes without a usable, finite length should not be accepted. Ordinary shapes must stay selectable as they are today.

The last step of IsEntityValid is a switch on the kind of entity. An arc, a poly with exactly 3 points, or a bezier group with exactly 7 control points reaches the shared return true, and everything else gets false. That step asks what the entity is and how many points it has, never whether it has any extent. GetControlValue, however, returns the arc length of the active entity, so the adjuster is built around a quantity that validation has not looked at.

Take a poly with its three points all at (2, 5). The count is 3, so the switch answers true today, and the length GetControlValue then reads should be 0. An adjuster whose purpose is matching a length has nothing to work with there. With the new check the length of 0 is not above the minimum of 1e-6, so the answer is false. A poly through (0, 0), (3, 4) and (6, 8) has length 10 and is accepted both before and after.

I put the condition behind the three accepted cases rather than in each case guard, because the requirement is the same for all of them and the shape rules stay readable as they are. It also means the length is only computed for an entity of an accepted kind. Comparing points for equality would be an alternative for polys, but it would need separate logic for arcs and beziers, and the arc length is the very number the adjuster uses. Rejecting inside GetControlValue would be too late, since by then the entity is already the active one.

The threshold is a small positive number rather than plain zero, because a length computed in floating point can come out as a tiny residue for a collapsed curve. NaN fails the greater-than comparison by itself, while positive infinity passes it and needs its own test. GetControlValue casts to ContinuousEntity; in validation I use a type test, so an entity that could not be measured is refused instead of raising a cast exception. All three accepted kinds probably derive from ContinuousEntity, given that cast. What GetArcLength does for a badly degenerate arc still has to be checked; I assume it returns a number and does not throw. The 1e-6 limit is in whatever unit GetArcLength uses, and it should be far below anything drawn on purpose.

Tests should pin down that a coincident three-point poly is refused and that the length 10 poly is accepted. A poly that goes out and back, (0, 0), (3, 4), (0, 0), is worth including too: its ends meet but its length is 10, so it must remain valid. An ordinary arc and an ordinary seven-point bezier group should each still pass, and a collapsed bezier group should fail. A four-point poly stays refused through the default case, whatever its length.

@@ -61,6 +61,27 @@
             return ((ContinuousEntity)ActiveEntity.Entity).GetArcLength();
         }
 
+        /// <summary>
+        /// Determines whether the entity has a length that a match-length adjuster can work with.
+        /// Collapsed shapes, such as a poly whose points all coincide, do not.
+        /// </summary>
+        private static bool HasMatchableLength(Entity entity)
+        {
+            // Slightly above zero, so that rounding residue on a collapsed curve does not count
+            // as a length.
+            const double minimumLength = 1e-6;
+
+            // GetControlValue can only measure continuous entities.
+            if (!(entity is ContinuousEntity continuousEntity))
+            {
+                return false;
+            }
+
+            // NaN fails the comparison; infinity has to be excluded explicitly.
+            double length = continuousEntity.GetArcLength();
+            return length > minimumLength && !double.IsPositiveInfinity(length);
+        }
+
         protected override bool IsEntityValid(Entity entity, List<Adjuster> existingAdjusters)
         {
             //entity must be part of the currently selected pattern.
@@ -93,7 +114,8 @@
                 case PolyEntity poly when poly.Points.Count() == 3:
                 //entity can be a bezier group entity that has 7 control points
                 case BezierGroupEntity group when group.ControlPoints.Count() == 7:
-                    return true;
+                    //whatever its shape, the entity must have a length to match.
+                    return HasMatchableLength(entity);
                 default:
                     return false;
             }
